The sentence question puts the word's pinyin in only one place and takes out only one character there. If the word appears twice, the second appearance stays readable; if it has several characters, all but the first stay. Either way the question gives its own answer away. Every appearance of the whole word should be shown as bracketed pinyin, in both the displayed text and the plain question sentence, and the background width should fit the result. Sentences with a one-character word appearing once must look as they do now. An empty word, or one missing from the sentence, should fail with a clear message.

The question text hangs on a single position. `resSentence.IndexOf(term)` finds the first appearance of the word, `sentence.Remove(index, 1)` takes out exactly one character there, and the bracketed pinyin goes in at the same index. That is right only when the word is one character long and occurs once. Nothing checks either condition, and natural example sentences break the second one easily, because Chinese repeats characters within a phrase all the time.

Take the word 看 with pinyin kàn, the sentence 看一看 and the mark 。 as an example. The index is 0, the removal leaves 一看。 and the question becomes ( kàn )一看。 with the answer standing at the end. With every appearance replaced it reads ( kàn )一( kàn )。 and gives nothing away. The longer word fails differently: 朋友 with pinyin "péng you" in 我的朋友来了 gives 我的( péng you )友来了。 today, since only 朋 goes. It should give 我的( péng you )来了。

The straightforward cure is `string.Replace` with the whole term. It works on all appearances, takes the full length of the word, and lets me drop the index arithmetic altogether. I could instead keep the Remove and Insert pair and loop over positions, but each insertion shifts the later positions, and the plain and tagged texts shift by different amounts. That is bookkeeping with no benefit here.

Both texts come from the same unmodified `sentence`, so they differ only in what stands between the brackets. The plain one gets the bare pinyin. For the displayed one I build the font tag first and wrap it in the color tag when `isUsePinYinColor` is set. That yields the same nesting as now, color outside font, and the same spaces inside the brackets, so a one-character word that occurs once produces the same strings as before in both modes.

The width has to follow. At present it is the sentence length times `charTextLength` plus one pinyin length times `pinYinTextLength`, which is too narrow once two pinyin groups are shown. I need the number of appearances, and `Replace` does not report it, so a small counting loop is justified. The existing formula counts the replaced character as if it were still there, which probably serves as room for the brackets. I keep that idea: each replaced word still takes up one character's width, and its pinyin is added on top.

With `charTextLength` 40 and `pinYinTextLength` 20, 看一看 goes from 120 + 60 = 180 to 120 + 120 = 240. The 朋友 sentence goes from 240 + 160 = 400 to 200 + 160 = 360, because two characters give way to one slot. For a one-character word found once, the correction term is zero and the count is one, so the result is the same number as today.

A word that is absent needs a deliberate decision. Today the index is -1 and `Remove` throws an `ArgumentOutOfRangeException` that says nothing about the word or the sentence. `Replace` would quietly return the full sentence, so a question without any question in it would reach the screen. That is worse than failing, so I check the count up front and throw the same exception type, with a message that holds both the sentence and the word. It happens at the same stage, after `resSentence` is assigned and before the displayed text is touched. An empty word needs care as well, since it matches at every position and the loop would never move forward. I treat it as absent, so it now fails where it used to overwrite the first character.

The search also changes from culture-sensitive to ordinal comparison. `Replace` with two strings compares ordinally, and the count has to agree with it, or the width could describe a different number of groups than the text shows. For plain Chinese characters I expect no difference. The loop steps forward by the word's length, so overlapping matches are counted the way `Replace` consumes them. The audio still loads with the untouched `term` and `resSentence`, so the spoken sentence does not change.

Tests should pin the 看一看 and 朋友 examples in both texts and in the width, with the color on and off. A one-character word occurring once should keep its present strings and number, and a missing or empty word should give the exception with nothing displayed. One thing still has to be checked: any consumer of `resQuestSentence` that looks for a single bracketed group would now meet several when the word repeats.

@@ -1,9 +1,12 @@
 /*
  * Builds a sentence question for the current word. It takes the word's first example sentence and
- * puts the word's pinyin in brackets where the word appears. It writes the display text and plain
+ * puts the word's pinyin in brackets in place of the word, everywhere the word appears. It fails if
+ * the sentence does not contain the word. It writes the display text and plain
  * variants into the args, sizes the background, and then loads the sentence audio. Text fields are
  * set before the first await, and the clip is set after it.
  */
+using System;
+
 using App.Main;
 
 using Cysharp.Threading.Tasks;
@@ -35,41 +38,58 @@
             loadSentenceVoiceInfoArgs.resSentence = resSentence + (wordLibrary.SentenceMarks.Length > 0 ? wordLibrary.SentenceMarks[0] : "。");
 
 
-            var index = resSentence.IndexOf(term);
+            int wordCount = CountWord(resSentence, term);
+            if (wordCount == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(term), $"The sentence \"{resSentence}\" does not contain the word \"{term}\".");
+            }
             var currentPinyin = wordLibrary.Pinyin;
 
             var sentence = loadSentenceVoiceInfoArgs.resSentence;
             
             
-            // Only the single character at index is removed before the bracketed pinyin is
-            // inserted there. For example, "ABCD" with word "B" and mark "。" becomes "ACD。" and
-            // then "A( pinyin )CD。".
-            sentence = sentence.Remove(index, 1);
+            // Every appearance of the whole word gives way to the bracketed pinyin. For example,
+            // "ABCB" with word "B" and mark "。" becomes "A( pinyin )C( pinyin )。".
             // resQuestSentence keeps the pinyin as plain text, while the tmp text below gets font
             // tags and, optionally, color tags.
-            loadSentenceVoiceInfoArgs.resQuestSentence = sentence.Insert(index, $"( {currentPinyin} )");
+            loadSentenceVoiceInfoArgs.resQuestSentence = sentence.Replace(term, $"( {currentPinyin} )");
 
+            string tmpPinyin = $"<font=0>{currentPinyin}</font>";
             if (loadSentenceVoiceInfoArgs.isUsePinYinColor)
             {
-                sentence = sentence.Insert(index, $"( {"<color=#FB9532>"}{"<font=0>"}{currentPinyin}</font></color> )");
+                tmpPinyin = $"<color=#FB9532>{tmpPinyin}</color>";
             }
-            else
-            {
-                sentence = sentence.Insert(index, $"( {"<font=0>"}{currentPinyin}</font> )");
-            }
+            sentence = sentence.Replace(term, $"( {tmpPinyin} )");
 
 
             loadSentenceVoiceInfoArgs.tmp.text = sentence;
             loadSentenceVoiceInfoArgs.resPinYin = currentPinyin;
 
-            // The width grows with both the sentence length and the pinyin length. A 6-character
-            // sentence at charTextLength 40 plus 2-letter pinyin at pinYinTextLength 20 gives 240
-            // + 40 = 280.
-            float lenghtOffset = (resSentence.Length * loadSentenceVoiceInfoArgs.charTextLength) +
-                (currentPinyin.Length * loadSentenceVoiceInfoArgs.pinYinTextLength);
+            // Each replaced word keeps the width of one character, and its pinyin is added on top.
+            // A 6-character sentence at charTextLength 40 that has a 1-character word twice, with
+            // 2-letter pinyin at pinYinTextLength 20, gives 240 + 80 = 320.
+            int charCount = resSentence.Length - wordCount * (term.Length - 1);
+            int pinyinLength = wordCount * currentPinyin.Length;
+            float lenghtOffset = (charCount * loadSentenceVoiceInfoArgs.charTextLength) +
+                (pinyinLength * loadSentenceVoiceInfoArgs.pinYinTextLength);
             loadSentenceVoiceInfoArgs.resBgLengthOffset = lenghtOffset;
 
             await LoadAudioClips(loadSentenceVoiceInfoArgs, term, resSentence);
+        }
+
+        // Counts the appearances that string.Replace would replace: ordinal and not overlapping.
+        private static int CountWord(string sentence, string word)
+        {
+            int count = 0;
+            int index = sentence.IndexOf(word, StringComparison.Ordinal);
+            // An empty word matches at every position, so it counts as absent.
+            while (index >= 0 && word.Length > 0)
+            {
+                count++;
+                index = sentence.IndexOf(word, index + word.Length, StringComparison.Ordinal);
+            }
+
+            return count;
         }
 
         private async UniTask LoadAudioClips(LoadSentenceVoiceInfoArgs loadSentenceVoiceInfoArgs, string word, string sentence)
